Part URLs are renewed only after they have already expired. An upload session's URLs usually share one validity, so they all run out at about the same moment. Every part that wants a URL after that point then waits on a fresh request, and a large file pays this again for each batch of parts. The provider should renew URLs shortly before they run out, in the background, while still handing out the current ones. Renewal should scale with how long the server lets URLs live, and it must never report a healthy session as unusable.

Today `PartUrlProvider.UrlAsync` returns a stored URL only while `ValidUrl` finds one whose `ExpiresAt` is still in the future. Otherwise it starts a single `FetchAsync` for the requested part plus up to 99 other pending parts that lack a valid URL, and every caller waits on that task. The constructor gives all initial URLs one validity, and a refresh gives its whole batch one validity. So the URLs cliff together. At that instant every part in flight that needs its next URL blocks on a network round trip before it can send a byte.

The refresh machinery already has what renewal needs: one shared `_fetching` task, a sorted `_pendingPartNumbers`, and a `FetchAsync` that writes results under `_lock`. What is missing is a trigger that fires before expiry, and knowledge of how long each URL was meant to live. I want that knowledge so the trigger can scale. A fixed "five minutes ahead" window would be wrong when the server reports a short expiry. If the server reports 5 minutes, `ValidUntil` leaves 4 minutes of use. Every freshly fetched URL would then already sit inside a 5-minute window, and each `UrlAsync` call would set off another refresh.

So I record when each entry was issued next to its expiry, and the dictionary tuple gains an `IssuedAt`. "Near expiry" then means less than a quarter of the entry's own lifetime is left. The divisor is a named constant. A URL from a fresh fetch has its full lifetime left less the time its request took, so renewal does not feed on itself.

Two examples show the effect. With no server expiry, `ValidUntil` gives 59 minutes of use and the window is 14 minutes 45 seconds. A part asking at minute 45 gets its URL, which still has 14 minutes left. That starts a background refresh, and later parts find URLs good for another 59 minutes. Today nothing happens until minute 59, when the next part blocks. With a reported 10-minute expiry, the usable 9 minutes give a window of 2 minutes 15 seconds. At minute 7 the URL has 2 minutes left, which is below the window, so renewal starts. At minute 6 it has 3 minutes left and nothing happens.

The trigger lives in `UrlAsync` on the fast path. When a valid URL is found, I return it as before. First, while still holding the lock, a helper checks four things: refreshing is allowed (`_canRefresh`), no refresh is in flight, the returned URL is near expiry, and some pending parts other than the requested one have no valid URL or are near expiry. If all hold, it starts a fetch for up to `BatchSize` of those parts. The requested part is left out because it is about to use its current URL. The batch keeps the sorted order of `_pendingPartNumbers` and stays within the 100-part limit. I considered a timer instead of a trigger on demand. But that needs disposal and its own error handling, and it keeps refreshing for sessions nobody is using. Tying renewal to requests avoids all of that.

A background refresh breaks two assumptions in the current code. First, `_fetching` is cleared only in the `finally` of a waiter. A background refresh may have no waiter at all, so it would stay in `_fetching` after it completes. The next part that really lacks a URL would then "wait" on that old task, find no URL, and hit the guard. Because the old task completed successfully, the guard would throw `Unusable` for a perfectly healthy session. So the start condition becomes `_fetching` being null or already completed. A caller waits only on a refresh that is actually in flight. A finished one has already written its URLs into the dictionary.

Second, the guard "a successful refresh that still misses the part means the session is unusable" is only true if that refresh asked for the part. A background batch does not contain the part that set it off. It also may not contain a part that starts waiting on it later. So I keep the array of part numbers next to `_fetching`, take it together with the task under the lock, and throw only when the finished refresh requested this part. Otherwise the loop goes round again: the `finally` has cleared the completed task, so the next pass starts a fetch that includes the part. That fetch's own check then still ends the loop if the server truly omits it. So the guard still prevents endless refetching, just one round later.

A side effect of treating completed refreshes as gone: a caller that arrives between a failed refresh finishing and its waiter's `finally` running now starts a new fetch rather than inheriting the old exception. That seems right to me, since that caller never asked for the failed batch.

Background failures need care too. When nobody awaits a faulted refresh, its exception would surface as an unobserved task exception. The helper that starts fetches therefore attaches a continuation, run only on fault, that reads `t.Exception`. A failed renewal costs nothing: the old URLs stay in the dictionary until they expire, and the usual refresh on demand takes over from there. `_canRefresh` false still means no fetch of any kind. `Invalidate` still just drops an entry, and a dropped entry counts as missing for the next batch. `FetchAsync` still counts validity from before the request, and it now also stores that instant as the issue time. Initial URLs take the construction instant as their issue time, matching the existing comment that their validity is counted from construction.

The new fetch starts inside the lock, as the current one already does. `FetchAsync` re-entering `_lock` if the API call completes synchronously is therefore not a new situation. Nothing visible to callers changes shape. The constructor and `UrlAsync` signatures are the same, and `Invalidate` behaves as before. The uploader keeps calling `UrlAsync` and `Invalidate` as it does now. The exceptions it can see are the same `UploadException.Unusable` messages, and the one for an omitted part may now come one refresh later.

Tests should use a fake `TimeProvider` and a stub API, and pin down the following. No fetch happens while a URL has more than a quarter of its lifetime left. Exactly one background fetch starts once that threshold is crossed, and the current URL is still returned. That batch leaves out the requesting part and is capped at 100. The refreshed URLs are not renewed again right away, even with a short server expiry. A completed background refresh with no waiter does not make a later part lacking a URL throw `Unusable`. A server that omits a requested part still ends in `Unusable` rather than a loop. A faulted background refresh leaves the existing URLs usable.

@@ -109,10 +109,15 @@
 }
 
 /// The part URLs of one session, from the creation response and from refreshes.
-/// Refreshes ask for at most 100 parts: the missing one and the next unuploaded parts.
+/// Refreshes ask for at most 100 parts: the missing one and the next unuploaded parts. A URL
+/// that has used most of its validity also starts a background refresh of the pending parts
+/// near expiry, so parts do not all stall on one refresh when the batch runs out.
 internal sealed class PartUrlProvider
 {
     private const int BatchSize = 100;
+    // A URL is renewed in the background once less than 1/RefreshAheadDivisor of its validity
+    // remains. Scaling with the lifetime keeps short server expiries from refreshing endlessly.
+    private const int RefreshAheadDivisor = 4;
     // A URL is never used past an hour, nor past the validity instant the server reports.
     private static readonly TimeSpan MaximumLifetime = TimeSpan.FromHours(1);
     private static readonly TimeSpan SafetyMargin = TimeSpan.FromMinutes(1);
@@ -123,8 +128,9 @@
     private readonly bool _canRefresh;
     private readonly TimeProvider _time;
     private readonly Lock _lock = new();
-    private readonly Dictionary<int, (string Url, DateTimeOffset ExpiresAt)> _urls = [];
-    private Task? _fetching; // one refresh at a time; parts queue behind it
+    private readonly Dictionary<int, (string Url, DateTimeOffset IssuedAt, DateTimeOffset ExpiresAt)> _urls = [];
+    private Task? _fetching; // one refresh at a time; parts without a valid URL queue behind it
+    private int[] _fetchingParts = []; // the parts the current refresh asks for
 
     public PartUrlProvider(ApiClient api, string uploadId, IEnumerable<int> pendingPartNumbers, IEnumerable<UploadPartUrl> initial, DateTimeOffset? expiresAt, bool canRefresh, TimeProvider time)
     {
@@ -134,9 +140,10 @@
         _pendingPartNumbers = pendingPartNumbers.Order().ToArray();
         _canRefresh = canRefresh;
         _time = time;
-        var validUntil = ValidUntil(expiresAt, time.GetUtcNow());
+        var issuedAt = time.GetUtcNow();
+        var validUntil = ValidUntil(expiresAt, issuedAt);
         // All initial URLs share one validity, counted from construction.
-        foreach (var part in initial) _urls[part.PartNumber] = (part.Url, validUntil);
+        foreach (var part in initial) _urls[part.PartNumber] = (part.Url, issuedAt, validUntil);
     }
 
     /// A valid URL for the part, refreshing the batch when it has expired.
@@ -145,19 +152,27 @@
         while (true)
         {
             Task refresh;
+            int[] requested;
             lock (_lock)
             {
-                if (ValidUrl(partNumber) is { } url) return url;
-                if (_fetching is null)
+                if (ValidUrl(partNumber) is { } url)
+                {
+                    RefreshAhead(partNumber);
+                    return url;
+                }
+                // A finished refresh, such as a background one nobody waited on, has already
+                // stored its URLs; only a refresh still in flight is worth waiting for.
+                if (_fetching is null || _fetching.IsCompleted)
                 {
                     if (!_canRefresh) throw UploadException.Unusable($"no URL for part {partNumber}");
                     // The batch is the requested part plus up to 99 other pending parts without a
                     // valid URL, sorted, which keeps it within the 100-part limit.
                     var batch = _pendingPartNumbers.Where(n => n != partNumber && ValidUrl(n) is null).Take(BatchSize - 1).Append(partNumber).Order().ToArray();
-                    _fetching = FetchAsync(batch);
+                    StartFetch(batch);
                 }
 
-                refresh = _fetching;
+                refresh = _fetching!;
+                requested = _fetchingParts;
             }
 
             // Cancelling this wait leaves the shared refresh running for the other parts.
@@ -171,9 +186,10 @@
             }
             lock (_lock) if (ValidUrl(partNumber) is { } url) return url;
 
-            // A successful refresh that still misses the part means the session is unusable;
-            // without this guard every such part would refetch the same batch again and again.
-            if (refresh.IsCompletedSuccessfully) throw UploadException.Unusable($"server returned no URL for part {partNumber}");
+            // A successful refresh that asked for the part and still misses it means the session
+            // is unusable; without this guard every such part would refetch the same batch again
+            // and again. A background refresh for other parts just sends this part round again.
+            if (refresh.IsCompletedSuccessfully && requested.Contains(partNumber)) throw UploadException.Unusable($"server returned no URL for part {partNumber}");
         }
     }
 
@@ -186,7 +202,7 @@
         var validUntil = ValidUntil(response.ExpiresAt, fetchedAt);
         // Parts the response omits stay without a URL, and UrlAsync then reports the session
         // unusable.
-        lock (_lock) foreach (var p in response.Parts) _urls[p.PartNumber] = (p.Url, validUntil);
+        lock (_lock) foreach (var p in response.Parts) _urls[p.PartNumber] = (p.Url, fetchedAt, validUntil);
     }
 
     /// Drops the stored URL so the next access refetches; for a part URL the storage server
@@ -197,6 +213,34 @@
     }
 
     private string? ValidUrl(int partNumber) => _urls.TryGetValue(partNumber, out var entry) && entry.ExpiresAt > _time.GetUtcNow() ? entry.Url : null;
+
+    /// Starts a refresh for the batch. The caller holds the lock.
+    private void StartFetch(int[] batch)
+    {
+        _fetchingParts = batch;
+        _fetching = FetchAsync(batch);
+        // A background refresh may have no waiter, so its failure is observed here; the old URLs
+        // stay usable until they expire and the refresh on demand takes over.
+        _ = _fetching.ContinueWith(static t => _ = t.Exception, CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    }
+
+    /// Starts a background refresh when the part's URL is near expiry, for up to 100 other
+    /// pending parts whose URLs are missing or near expiry, so the parts after it find fresh
+    /// URLs instead of waiting at the moment of expiry. The caller holds the lock.
+    private void RefreshAhead(int partNumber)
+    {
+        if (!_canRefresh || _fetching is { IsCompleted: false }) return;
+        var now = _time.GetUtcNow();
+        if (!NearExpiry(_urls[partNumber], now)) return;
+        // The requested part is left out: it is about to use its current URL.
+        var batch = _pendingPartNumbers.Where(n => n != partNumber && (ValidUrl(n) is null || NearExpiry(_urls[n], now))).Take(BatchSize).ToArray();
+        if (batch.Length > 0) StartFetch(batch);
+    }
+
+    /// Whether less than 1/RefreshAheadDivisor of the entry's validity remains.
+    private static bool NearExpiry((string Url, DateTimeOffset IssuedAt, DateTimeOffset ExpiresAt) entry, DateTimeOffset now) =>
+        entry.ExpiresAt - now < (entry.ExpiresAt - entry.IssuedAt) / RefreshAheadDivisor;
 
     /// The earlier of the server's validity instant and our own ceiling, less a safety margin.
     private static DateTimeOffset ValidUntil(DateTimeOffset? expiresAt, DateTimeOffset fetchedAt)
